The site audit prints each page and broken URL as it streams by, but when the crawl ends nothing sums up what was found. On a large site the broken URLs scroll away among hundreds of page blocks. The program also exits with 0 even when broken URLs were found, so a script or build step cannot tell a clean site from a broken one.

When the audit stops, the program should print a short summary. It should give the pages audited, how many lack a title, total and off-site link counts, broken URLs per status code, and the list of broken URLs again. The exit code should be 2 when any broken URL was reported.

Today the main thread starts the engine and polls with CollectProgressData every 500 ms until `engine.State.Stopped`. It then disposes the engine and returns 0 unconditionally. Everything the audit learns reaches the user through OnProgressData, which writes a "Broken:" line for aborted entries and a multi-line "Page:" block for completed ones. The block holds meta tags, link, JS, CSS and image counts, the favicon URL, and RSS, sitemap and cookie flags. None of this is kept. Once a line is printed, the program has forgotten it. That causes both gaps. There is nothing to sum up at the end, and nothing to base a meaningful exit code on.

The counters have to live in the class, because the only place the data passes through is the static event handler. Program is already a static class with static handlers, so a handful of private static fields fits its style. These are a page count, an untitled-page count, running totals of `info.AllLinks.Count` and `info.OffsiteLinks.Count`, a list of broken-URL descriptions, and a per-status tally. I considered passing a context object through closures the way the Ctrl+C handler captures `engine`. But OnStateChanged and OnProgressData are method groups hooked straight onto the events, and turning them into lambdas would reshape the whole file for no gain. ReceivedProgressData probably fires from inside CollectProgressData, on the polling thread, so plain fields without locking should be enough. The Ctrl+C handler runs on another thread, but it only calls Stop and touches none of the new state.

For the broken branch I build the description once: original URL, status in parentheses, "linked from" and the referrer. The live line then becomes "Broken: " plus that string, and the summary reuses the same text. The status is turned into a string with Convert.ToString. String concatenation uses the same conversion and turns null into an empty string, so the live output stays character for character what it is now. The status string also keys a SortedDictionary. Sorting the keys makes the per-status lines come out in a stable order, so two runs over the same site print the same summary. SortedDictionary and List need System.Collections.Generic, which the file does not import yet.

In the completed branch the page counter goes up right after the "Page:" line. A page counts as untitled when `string.IsNullOrEmpty(data.Title)`. That matches what the live output already shows as an empty pair of quotes. The link totals are added right after the links line, from the same `info` the line prints. That way the summary totals are exactly the sums of the per-page numbers shown above them. The cast to AuditParsedInformation and its comment stay as they are. So does the Aborted-before-Completed order, which means an entry with both flags is counted as broken and not as a page, just as it is printed.

The summary goes in its own method, called after `engine.Dispose()`. It only reads static fields, so it does not matter that the engine is gone by then. It prints one headline with pages audited, pages without a title and the broken count. Then it prints an indented links line, one "status X: n" line per status, and each broken description again with the "Broken: " prefix, indented. I keep the wording close to the existing console lines so the output reads as one report.

For the exit code, 1 is already taken by the usage message, and a non-numeric session id still ends in the int.Parse exception, unchanged. So a run that completes returns 2 when the broken list is non-empty and 0 otherwise. A user who presses Ctrl+C still gets the summary of what was collected before Stop, and still gets 2 if something broken had already been reported. That seems right, because the problem was real even if the crawl was cut short. The file header comment describes the ending of Main, so it has to say that a summary is printed and what the exit codes mean. The class summary gets a matching phrase.

The broken count is a count of reports, not of distinct URLs. The same missing image linked from ten pages arrives as ten aborted entries with different referrers. The list keeps all ten, and that is what a maintainer fixing links needs. De-duplicating would lose the referrers. An empty MetaTags list does not matter here, because none of the new figures depend on meta tags.

Take an example run: one page with title "Home", whose links line reads links 12, off-site 3, plus one aborted entry for /missing with status 404 referred from /. Today it prints the Page block, then "Broken: /missing (404) linked from /", and exits with 0. Under the new code those same lines print unchanged. After the engine stops, "Summary: 1 pages audited, 0 without a title, 1 broken URLs" follows, then "  links 12, off-site 3", "  status 404: 1" and "  Broken: /missing (404) linked from /", and the process exits with 2. A site with two pages, one of them with an empty title and no broken entries, ends with "Summary: 2 pages audited, 1 without a title, 0 broken URLs", only the links line after it, and exit code 0.

A test should drive OnProgressData with a fake collection holding completed and aborted entries, including one with both flags set. It should check the headline counts, that the link totals equal the sum of the per-page lines, and that status lines come out sorted. It should also check the exit code for a run with and without broken entries, and that the live "Broken:" line text is unchanged.

@@ -3,19 +3,29 @@
  * console handlers to the engine's state and progress events, and starts it. With a stored session
  * id the engine is started with that id; otherwise it is started with 0 and the new session id is
  * printed. The main thread then polls every half second with CollectProgressData until the state
- * reports Stopped, and disposes the engine at the end.
+ * reports Stopped, disposes the engine, and prints a summary of the audited pages and broken URLs.
+ * The exit code is 2 when any broken URL was reported and 0 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using WebSiteAuditor;
 
 namespace AuditSite
 {
     /// <summary>
-    /// Audits a site from a start URL and prints each state, each finished page and each broken URL.
+    /// Audits a site from a start URL and prints each state, each finished page and each broken URL,
+    /// followed by a summary once the engine has stopped.
     /// </summary>
     public static class Program
     {
+        private static int pageCount;
+        private static int untitledPageCount;
+        private static int totalLinkCount;
+        private static int totalOffsiteLinkCount;
+        private static readonly List<string> brokenUrls = new List<string>();
+        private static readonly SortedDictionary<string, int> brokenByStatus = new SortedDictionary<string, int>();
+
         public static int Main(string[] args)
         {
             if (args.Length < 1)
@@ -53,7 +63,23 @@
                 engine.CollectProgressData();
             }
             engine.Dispose();
-            return 0;
+            PrintSummary();
+            return brokenUrls.Count > 0 ? 2 : 0;
+        }
+
+        private static void PrintSummary()
+        {
+            Console.WriteLine("Summary: " + pageCount + " pages audited, " + untitledPageCount + " without a title, " +
+                brokenUrls.Count + " broken URLs");
+            Console.WriteLine("  links " + totalLinkCount + ", off-site " + totalOffsiteLinkCount);
+            foreach (KeyValuePair<string, int> pair in brokenByStatus)
+            {
+                Console.WriteLine("  status " + pair.Key + ": " + pair.Value);
+            }
+            foreach (string broken in brokenUrls)
+            {
+                Console.WriteLine("  Broken: " + broken);
+            }
         }
 
         private static void OnStateChanged(IWebAuditEngineState state)
@@ -69,7 +95,13 @@
                 // as broken. The line shows its error status code and the referring page.
                 if (data.State.Aborted)
                 {
-                    Console.WriteLine("Broken: " + data.OriginalUrl + " (" + data.Audit.ErrorStatusCode + ") linked from " + data.ReferrerUrl);
+                    string status = Convert.ToString(data.Audit.ErrorStatusCode);
+                    string broken = data.OriginalUrl + " (" + status + ") linked from " + data.ReferrerUrl;
+                    brokenUrls.Add(broken);
+                    int seen;
+                    brokenByStatus.TryGetValue(status, out seen);
+                    brokenByStatus[status] = seen + 1;
+                    Console.WriteLine("Broken: " + broken);
                 }
                 else if (data.State.Completed)
                 {
@@ -77,6 +109,11 @@
                     // throws otherwise.
                     AuditParsedInformation info = (AuditParsedInformation)data.Audit;
                     Console.WriteLine("Page: " + data.RedirectedUrl + " \"" + data.Title + "\"");
+                    pageCount++;
+                    if (string.IsNullOrEmpty(data.Title))
+                    {
+                        untitledPageCount++;
+                    }
                     // A null MetaTags list prints no tag lines and leaves the counts below
                     // unaffected.
                     if (info.MetaTags != null)
@@ -88,6 +125,8 @@
                     }
                     Console.WriteLine("  links " + info.AllLinks.Count + ", off-site " + info.OffsiteLinks.Count + ", JS " + info.JSs.Count +
                         ", CSS " + info.CSSs.Count + ", images " + info.Images.Count);
+                    totalLinkCount += info.AllLinks.Count;
+                    totalOffsiteLinkCount += info.OffsiteLinks.Count;
                     Console.WriteLine("  favicon " + (info.Favicon == null ? "none" : info.Favicon.FullUrl) + ", RSS " + info.IsRSS +
                         ", sitemap " + info.IsSiteMap + ", cookie " + info.IsSaveCookie);
                 }
